Setting up the window message hook for the call window only works if that window already has a native handle. Called any earlier, it fails with an exception and the window gets no native size handling at all. Calling it twice for the same window also registers the hook twice, so every message is handled twice. We want the setup to be safe whenever it is called: a window without a handle gets the hook as soon as it has one, and there is only ever one hook, moving to the new call window when the window is replaced.

AddWindowProcHook does two things today. It reads the handle of CallWin through WindowInteropHelper, then passes that handle to HwndSource.FromHwnd and calls AddHook on the result. Its own comment says the call window must already have a handle. That is a precondition the method states but does nothing about, so the burden falls on whoever calls it.

A WPF window has no handle between construction and the moment its native source is created, which normally happens while it is being shown. In that interval WindowInteropHelper.Handle is IntPtr.Zero. HwndSource.FromHwnd does not return null for zero; it throws an ArgumentException. So a call that comes slightly too early ends in an exception, and nothing tries again later. The window then runs without WindowProc, which, going by the header comment, is where the native monitor and size data is used.

The second gap is repetition. AddHook does not check whether an equal delegate is already registered, and each call here builds a new HwndSourceHook around the same WindowProc. Two calls for one window therefore leave two registrations, and each message passes through WindowProc twice. Setup of this kind is easily tied to an event that can fire more than once. I still have to check where AddWindowProcHook is called from, but the method should not depend on the answer.

For the missing handle I want to wait, and Window.SourceInitialized is the right signal. WPF raises it once the handle exists and before the window is first displayed, so a hook attached there is in place before the user can maximise anything. The alternative is WindowInteropHelper.EnsureHandle, which forces the handle into existence on the spot. I rule that out because it changes when the window is created: settings that must be made before the native window exists could suddenly be too late, and SourceInitialized would fire earlier than other code probably expects. Merely skipping the hook on a zero handle is worse still, because it turns a loud failure into a window that silently lacks its size handling.

For repetition, the shortest answer would be to remove the hook and add it again on every call. That does make a second call harmless, but it says nothing about a window that has been replaced: the earlier one would keep its hook, and a window still waiting would keep its subscription. The view model refers to a single CallWin, so I prefer to remember which source carries the hook and which window is waiting. Two fields, mHookedSource and mHookPendingWindow, are enough for that.

Take a window whose handle is still zero. Under the present lines hwnd is IntPtr.Zero, FromHwnd throws, and no hook is ever added. Under the new lines the window goes into mHookPendingWindow, the method subscribes to SourceInitialized and returns normally. When the event arrives, the handler drops the subscription, reads the handle, which is now non-zero, and attaches the hook. The outcome is one registration and no exception.

Now take a window with a valid handle, say 0x50A2, and two calls in a row. At present the first call adds WindowProc and the second adds it again, giving two registrations. With the new lines the first call stores the source in mHookedSource; the second finds that FromHwnd returns that same source and leaves without touching it, so the count stays at one. A single call on a window that already has its handle still attaches the hook immediately, as it does now.

Replacement needs a little care with order. If a second window has no handle yet while the first is hooked and still open, I leave the first one hooked until the second can take over, so there is no stretch in which the open window goes unserved. The new source gets its hook and only then is the old one released. If AddWindowProcHook is called again while a window is waiting, the waiting subscription is dropped before anything else is decided, so repeated early calls cannot stack up handlers and an abandoned window is not hooked later by surprise.

Closing matters too, because mHookedSource is a reference the view model did not hold before. Without further handling it would keep a dead source alive, and a later replacement would call RemoveHook on something already disposed. HwndSource raises Disposed when its window goes away, so I clear the field there. Detaching builds a fresh HwndSourceHook for RemoveHook, and that is sound because delegates compare by target and method rather than by instance.

One case I leave alone on purpose is a null CallWin. WindowInteropHelper refuses it today with an ArgumentNullException, and it still does, before any of the new state is touched. A missing window is a genuine mistake by the caller, whereas a window that has not been shown yet is a normal stage in its life. A window that is closed without ever being shown stays referenced by mHookPendingWindow until the next call to AddWindowProcHook; that is a small cost and I accept it.

Nothing outside has to change. AddWindowProcHook keeps its name, its signature and its private visibility, and the locator's plain construction of CallSessionViewModel is unaffected since both fields start as null. The comment about the handle having to exist becomes false, so it gives way to a summary of the new behaviour, and the header sentence about the hook should mention the waiting as well. All of this belongs on the UI thread, where the window and its events live anyway.

A test needs an STA thread and a real Window. It should pin down that setup before showing the window does not throw, and that WindowProc is reached once the handle exists. It should also check that two calls, both before and after the handle exists, lead to one invocation per message. Finally, moving CallWin to a second window should take the hook off the first once the second has its handle, and closing the hooked window before setting up another should raise nothing.

@@ -3,8 +3,10 @@
  * maximised, keeps a copy of the application picked for sharing in the shared app state, stops a
  * recording, and swaps paired normal and disabled button visibilities. The resize commands are
  * created once and reused, and all drag and cursor work is handed to mResizer. The Win32
- * structures describe native monitor and size data for the window message hook set up by AddWindowProcHook. A
- * collection extension removes all items matching a condition.
+ * structures describe native monitor and size data for the window message hook set up by
+ * AddWindowProcHook, which keeps a single hook on the current call window and waits for the
+ * window handle when it does not exist yet. A collection extension removes all items matching a
+ * condition.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,12 @@
 
         private static readonly int FAILURE_CLEAN_INTERVAL = 5000; //获取共享失败5秒后，重新启动任务
 
+        // 已挂接消息钩子的窗口源，窗口关闭后为null
+        private HwndSource mHookedSource = null;
+
+        // 尚无窗口句柄、等待挂接消息钩子的窗口
+        private Window mHookPendingWindow = null;
+
         public class LayoutElemArea
         {
             public int row { get; set; }
@@ -277,12 +285,75 @@
             ContentNormalBtnVisible = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Puts the message hook on the current call window. It may be called before the window has
+        /// a handle, and more than once for the same window.
+        /// </summary>
         private void AddWindowProcHook()
         {
-            // The call window must already have a window handle for HwndSource.FromHwnd to find a
-            // source to add the hook to.
-            IntPtr hwnd = new WindowInteropHelper(this.CallWin).Handle;
-            HwndSource.FromHwnd(hwnd).AddHook(new HwndSourceHook(WindowProc));
+            Window callWindow = this.CallWin;
+            IntPtr hwnd = new WindowInteropHelper(callWindow).Handle;
+
+            // Only the current call window is waited for, so an earlier wait ends here.
+            CancelPendingHook();
+
+            if (hwnd == IntPtr.Zero)
+            {
+                // HwndSource.FromHwnd throws for a zero handle, so the hook is added once the
+                // window has its handle. A window hooked earlier keeps its hook until then.
+                mHookPendingWindow = callWindow;
+                mHookPendingWindow.SourceInitialized += HookPendingWindow_SourceInitialized;
+                return;
+            }
+
+            AttachWindowProcHook(HwndSource.FromHwnd(hwnd));
+        }
+
+        private void CancelPendingHook()
+        {
+            if (mHookPendingWindow != null)
+            {
+                mHookPendingWindow.SourceInitialized -= HookPendingWindow_SourceInitialized;
+                mHookPendingWindow = null;
+            }
+        }
+
+        private void HookPendingWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            CancelPendingHook();
+            IntPtr hwnd = new WindowInteropHelper((Window)sender).Handle;
+            AttachWindowProcHook(HwndSource.FromHwnd(hwnd));
+        }
+
+        private void AttachWindowProcHook(HwndSource source)
+        {
+            // AddHook does not look for an earlier registration, so a second one for the same
+            // window would make WindowProc run twice for each message.
+            if (mHookedSource != null && mHookedSource == source)
+            {
+                return;
+            }
+
+            source.AddHook(new HwndSourceHook(WindowProc));
+            DetachWindowProcHook();
+            source.Disposed += HookedSource_Disposed;
+            mHookedSource = source;
+        }
+
+        private void DetachWindowProcHook()
+        {
+            if (mHookedSource != null)
+            {
+                mHookedSource.Disposed -= HookedSource_Disposed;
+                mHookedSource.RemoveHook(new HwndSourceHook(WindowProc));
+                mHookedSource = null;
+            }
+        }
+
+        private void HookedSource_Disposed(object sender, EventArgs e)
+        {
+            // The window is gone together with its hook, so there is nothing left to detach.
+            mHookedSource = null;
         }
     }
 
